When an end-of-bar-test block carries several parameters, the completion status passed to the function last speaks only for whichever recognised parameter was read last. A parameter with the wrong kind of token can therefore be masked by a correct one after it, and the outcome depends on the order of the parameters. The function should be reported as complete only when every recognised parameter has the token kind its code expects, whatever the order. Report this status once per block, after all parameters are read. Blocks with no recognised parameter must stay pending, and parameter values must not change.

The loop goes through the parsed parameters, and each recognised key does two things: it stores the first element of the list in a property of EndOfBarTest, and it calls SetCompleteStatus with the result of IsTypeOfToken for that same element. The second step is where the trouble lies. Every branch passes only its own answer, so nothing in the loop remembers what an earlier branch found, and the last call made on the function speaks for one parameter alone.

Take a block with two parameters, first a U parameter whose first element is not of kind eBUpload, then a clamp length whose first element is of kind eBClampLength. Under the present lines SetCompleteStatus receives false and then true. Unless the method itself remembers earlier negatives, which its name does not suggest and which still has to be checked, the function ends up looking complete although its U parameter is wrong. With the new lines the method is called once, with false.

Now swap the two. The present lines send true and then false, so the same block content ends on the opposite answer. With the new lines it is again a single false. The parameters arrive in an IDictionary, whose interface promises no particular enumeration order, so a verdict that depends on order is a poor thing to hand to later stages. Combining the checks with a logical and makes the order irrelevant.

The comment above the loop says the params can be only one, which may be why nobody carried a result across iterations. The code does not enforce that, though: the loop accepts any number of entries, and there are branches for nine different codes, from UParameter to LowPressureClampingForce. Clamp length, backlash and the two clamping forces look like values that belong together in one block, so I treat several parameters as a normal case. For a block with a single recognised parameter the value passed is exactly what it is today.

There is a third state to respect. Before the loop the status is set to InterpretationPending, and if no key matches any code, no branch runs and the function stays pending. A plain bool that starts at true would turn such a block into a complete one, which is a change nobody wants. I therefore use a nullable bool named tokensMatch: null means that no recognised parameter has been read, and SetCompleteStatus is only called after the loop when there is a value.

The combining expression is the element's check and then tokensMatch != false. With null the right side is true, so the first parameter simply records its own result. With true the result again follows the current element, and with false it stays false for good. I put the IsTypeOfToken call on the left so that it is still evaluated for every recognised parameter, just as it is now. IsTypeOfToken probably returns a plain bool, given its name and the way its result goes straight into SetCompleteStatus.

I considered keeping a call inside every branch and passing the running result each time. That would give the same final answer, but the function would still go through intermediate verdicts, and the line would be repeated nine times. One report after the loop says what is meant: the status describes the block, not one parameter. It stands before the default value tokens are created, because those fill gaps and should have no say in whether the supplied parameters were right.

I also considered replacing the chain with a table of codes, token kinds and setters. The branches are very alike, so it is tempting. However, the language type is read as int while the others are read as double, and the chain's order decides which code wins when keys are matched by prefix. A table would have to reproduce both, and it would mix a restructuring with a change of behaviour. Keeping the chain leaves the matching and the assignments easy to compare with what they are today.

Within each branch I take param.Value.First() into a local named element and use it for both the value and the kind check. Today the list is asked for its first element twice. With one read it is plain that the stored value and the verdict concern the same element, and the combining line stays short. The read stays inside the branch on purpose: moving it to the top of the loop would make an unrecognised key with an empty list throw, whereas now such a key is simply passed over.

One difference shows up when interpretation fails midway. First() throws on an empty list, and if that happens on a second parameter, the function currently keeps the verdict of the first one. With the report after the loop it stays at InterpretationPending. I think that is the more honest state for a block that was not read to the end, and the exception itself travels as before. Anything that counts calls to SetCompleteStatus would also notice one call instead of several, though I would not expect code to rely on that.

The method's signature is untouched, and so is the way SwissDT26SII_ISO_A is constructed from a channel count and a FeaturesManagementBase, so nothing that calls into the class has to be adapted. Some comments do need attention. The description at the top says the token type of the element is passed to the completion status, and the ones in the U parameter and Start branches describe a status reported on the spot. All three would be wrong afterwards, so I reword them.

A test should pin down the two-parameter case in both orders, with one wrong token kind, and expect a negative status each time. It should also cover two correct parameters giving a positive status, a single parameter of either sort behaving as it does today, and a block with only unrecognised keys staying at InterpretationPending. A last check worth having is that a parameter with the wrong token kind still has its value stored in its property, since only the verdict changes and not the reading.

@@ -2,9 +2,9 @@
  * Interprets the parameters of an end-of-bar-test block for this machine language. The block's
  * parsed parameters arrive as a dictionary keyed by parameter code. Each key is matched by prefix
  * against a set of known codes, and the first code element becomes the matching property of the
- * EndOfBarTest function. The token type of that element is passed to the function's completion
- * status. Any property still unset after the loop gets a default value token, so later stages find
- * every property filled.
+ * EndOfBarTest function. The function's completion status is reported once, after the loop, and is
+ * positive only when every such element has the token type its code expects. Any property still
+ * unset after the loop gets a default value token, so later stages find every property filled.
  */
 using Singletons;
 using System;
@@ -28,6 +28,11 @@
             // Reset status of the function
             function.SetCompleteStatus(FunctionCompleteStatusEnum.InterpretationPending);
 
+            // Combined result of the token checks of all recognised parameters. It stays null while
+            // no recognised parameter has been read, and once it is false it remains false, so the
+            // order of the parameters does not matter.
+            bool? tokensMatch = null;
+
             // Iterate over the function params, params can be only one and one of type U_Parameter or code to E            
             foreach (var param in paramsInFunction)
             {
@@ -37,64 +42,80 @@
                 if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.UParameter.Description()))
                 {
                     // Only the first element of the value list is read, and First() throws on an
-                    // empty list. The status reflects whether that element is the upload token
-                    // kind expected for a U parameter.
-                    functionType.UParameter = GetFunctionParameter<double>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBUpload));
+                    // empty list. The combined result stays positive only if that element is the
+                    // upload token kind expected for a U parameter.
+                    var element = param.Value.First();
+                    functionType.UParameter = GetFunctionParameter<double>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBUpload) && tokensMatch != false;
                 }
                 else if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.Start.Description()))
                 {
-                    // Each branch has the same shape: read the first element, then report whether
-                    // its token kind matches the one this code expects.
-                    functionType.StartOfCycle = GetFunctionParameter<double>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBStart));
+                    // Each branch has the same shape: read the first element, then combine whether
+                    // its token kind matches the one this code expects with the result so far.
+                    var element = param.Value.First();
+                    functionType.StartOfCycle = GetFunctionParameter<double>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBStart) && tokensMatch != false;
                 }
                 else if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.Unload.Description()))// Unload or Unload Live
                 {
                     // The prefix match is what lets both Unload and Unload Live keys land here and
                     // fill EndOfCycle.
-                    functionType.EndOfCycle = GetFunctionParameter<double>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBUnload));
+                    var element = param.Value.First();
+                    functionType.EndOfCycle = GetFunctionParameter<double>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBUnload) && tokensMatch != false;
                 }
                 else if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.ClampLength.Description()))
                 {
                     // The clamp length is read as a double, like every other parameter except the
                     // language type.
-                    functionType.ClampingLength = GetFunctionParameter<double>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBClampLength));
+                    var element = param.Value.First();
+                    functionType.ClampingLength = GetFunctionParameter<double>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBClampLength) && tokensMatch != false;
                 }
                 else if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.BackLash.Description()))
                 {
                     // Backlash follows the same pattern, checking for the backlash token kind.
-                    functionType.BackLash = GetFunctionParameter<double>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBBackLash));
+                    var element = param.Value.First();
+                    functionType.BackLash = GetFunctionParameter<double>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBBackLash) && tokensMatch != false;
                 }
                 else if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.ReleaseFactor.Description()))
                 {
                     // The release factor is checked against the release factor token kind.
-                    functionType.ReleaseFactor = GetFunctionParameter<double>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBReleaseFactor));
+                    var element = param.Value.First();
+                    functionType.ReleaseFactor = GetFunctionParameter<double>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBReleaseFactor) && tokensMatch != false;
                 }
                 else if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.LanguageType.Description()))
                 {
                     // The language type is the only parameter parsed as int rather than double.
-                    functionType.LanguageType = GetFunctionParameter<int>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBLanguajeType));
+                    var element = param.Value.First();
+                    functionType.LanguageType = GetFunctionParameter<int>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBLanguajeType) && tokensMatch != false;
                 }
                 else if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.HighPressureClampingForce.Description()))
                 {
                     // The high and low pressure clamping forces use separate codes and token
                     // kinds, so each fills only its own property.
-                    functionType.HighPresureClampingForce = GetFunctionParameter<double>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBHighPressureClampingForce));
+                    var element = param.Value.First();
+                    functionType.HighPresureClampingForce = GetFunctionParameter<double>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBHighPressureClampingForce) && tokensMatch != false;
                 }
                 else if (param.Key.StartsWith(SyntaxAnalyserCodesESofar.LowPressureClampingForce.Description()))
                 {
                     // Same pattern as the high pressure force, checking for the low pressure token
                     // kind.
-                    functionType.LowPresureClampingForce = GetFunctionParameter<double>(param.Key, param.Value.First());
-                    function.SetCompleteStatus(param.Value.First().IsTypeOfToken(EtoBeamClassSyntaxValues.eBLowPressureClampingForce));
+                    var element = param.Value.First();
+                    functionType.LowPresureClampingForce = GetFunctionParameter<double>(param.Key, element);
+                    tokensMatch = element.IsTypeOfToken(EtoBeamClassSyntaxValues.eBLowPressureClampingForce) && tokensMatch != false;
                 }
+            }
+
+            // The status is reported once for the whole block. Without any recognised parameter
+            // there is nothing to report, and the function stays pending.
+            if (tokensMatch.HasValue)
+            {
+                function.SetCompleteStatus(tokensMatch.Value);
             }
 
             // Gaps are filled only after the loop, so supplied values are never overwritten. Each
